The TRA tests check that a posted value arrives, but never that posting again over a value the report already holds replaces it. Correcting a date or a comparable's address is ordinary use, and a write that only fills empty cells would go unnoticed. Cover replacement for a mapped cell and for the comp grid, and check that other values in the report stay put.

The present comp checks look at the result of a single post. After the grid has been filled, the test expects "1315 Pine Court" for sale comparable 2 through GetCompAddress and "1180 Oak Street" in cell 201 of XCOMP1 for comparable 4. Those checks show that values land in the right place, but say nothing about what happens when the place is already occupied. If posting skipped a filled cell, or a read returned a value remembered from earlier, both would still pass.

Two paths deserve the extra coverage, because they enter the report differently. One is a cell written by its map-file id, where the open report already has a DateOfValue of "11/30/2026". That is the better starting point, since the value comes with the report and not from the test's own post. The other is the comp grid, where comparable 4 sits on XCOMP1 and comparable 2 is read back as an address. I keep the date in a test of its own, so a failure names the behaviour directly, and extend the grid checks where the first addresses have just been confirmed.

Take the date first. The new test reads "11/30/2026", posts "12/15/2026" and expects exactly that back, then posts "01/04/2027" and expects that too. The second post matters because it replaces a value written through the toolkit, while the first replaces one the report came with. For the grid, cell 201 holds "1180 Oak Street" under the checks as they stand; posting "1182 Oak Street" for comparable 4 must then make the same cell read "1182 Oak Street". A write that leaves filled cells alone would satisfy the existing expectation and fail the new one.

Replacement should also be narrow. After the date has changed twice, the subject's zip must still read "62704-1523", and after comparable 4 is corrected, comparable 2 must still read "1315 Pine Court". I choose these neighbours because each goes through a different read call from the one that checks the replaced value, so the test sees more than one cell echoed back. I leave out a check that posting a city keeps the zip: whether those parts share a cell probably depends on the form's map, and that is a separate question from replacing a value.

Nothing outside the tests needs to change, and every call uses the same argument shapes as the existing ones. I take the report and its type from the toolkit in the new test, so the map matches the form being written, and I compare the dates as plain strings in the form the report already uses. An empty string posted to clear a cell is another case, but the expected reading, null or empty, still has to be checked, so I do not pin it here.

@@ -59,6 +59,30 @@
         }
 
         [Fact]
+        public void PostingReplacesAValueTheReportHolds()
+        {
+            TraConfig config = new TraConfig();
+            using (TraOleWrapper wrap = new TraOleWrapper())
+            {
+                TraToolkit toolkit = new TraToolkit(wrap, config);
+                string report = toolkit.GetActiveReport();
+                string type = toolkit.GetReportType(report);
+                MapFileManager map = new MapFileManager(config, type);
+                // The first post replaces the date that the report opens with, the second one a
+                // date that was itself posted.
+                Assert.Equal("11/30/2026", toolkit.GetCellByMapFileId(map, report, type, "DateOfValue"));
+                toolkit.SetCellByMapFileId(map, report, type, "DateOfValue", "12/15/2026");
+                Assert.Equal("12/15/2026", toolkit.GetCellByMapFileId(map, report, type, "DateOfValue"));
+                toolkit.SetCellByMapFileId(map, report, type, "DateOfValue", "01/04/2027");
+                Assert.Equal("01/04/2027", toolkit.GetCellByMapFileId(map, report, type, "DateOfValue"));
+
+                // The rest of the report keeps its values.
+                TraAddress address = new TraAddress(toolkit);
+                Assert.Equal("62704-1523", address.GetSubjectInfo(report, TraAddressPart.Zip));
+            }
+        }
+
+        [Fact]
         public void PostsIntoCellsAndTheCompGrid()
         {
             TraConfig config = new TraConfig();
@@ -90,6 +114,11 @@
                 // unlike comparable 2, which reads back through GetCompAddress.
                 Assert.Equal("1180 Oak Street", toolkit.GetCell(tra.Report, "XCOMP1", 201));
 
+                // A corrected address replaces the one posted before and leaves comparable 2 alone.
+                grid.SetData(tra.Report, TraAddressType.Comp, 4, CompDataItem.Address1, "1182 Oak Street");
+                Assert.Equal("1182 Oak Street", toolkit.GetCell(tra.Report, "XCOMP1", 201));
+                Assert.Equal("1315 Pine Court", address.GetCompAddress(tra.Report, TraComparableType.Sale, 2, true));
+
                 address.SetSubjectInfo(tra.Report, TraAddressPart.City, "Riverton");
                 Assert.Equal("Riverton", address.GetSubjectInfo(tra.Report, TraAddressPart.City));
             }
